EditableBoundaryValueBase handles a standard and a recent value list, and it spells out most of that handling twice. The fully qualified BrushBoundaryMethod type is repeated in every declaration that touches a value or a list, which makes short signatures hard to read. The shutdown steps for the two lists are copied side by side, with a second check of a flag that cannot matter. Please remove this repetition so that the type and the order of closing are each stated once. Public and protected members, shutdown order and behaviour on exceptions must stay as they are.

The class keeps two parallel sets of things, one for standard values and one for recent values, and the code pays for that in two ways. The element type is written as a full path through FacetSelectionViewModel on ten lines, and the teardown of the pair is written out by hand at each stage. Neither is a bug today. Both make it easy to change one half and forget the other, and in teardown code that talks to native memory such a slip is expensive.

The type name is the simpler half. The constructor, the Value property, both list properties and the two abstract methods all repeat the same long path, so a declaration such as AddCollectionValue is mostly namespace. An alias inside the namespace body, BoundaryMethod, lets each of those lines say what it means. I keep ObservableCollection visible and alias only the enum, because a reader of a property that returns a list wants to see which kind of list it is.

I prefer the alias to importing the whole view-model namespace. An import brings every public type there into scope and could make some other simple name in this file ambiguous. The alias brings in exactly one name. The remaining risk is that the enclosing namespace already declares a type called BoundaryMethod, which would make use of the alias an error. That is unlikely, but a build has to confirm it.

An alias is purely a name in the source, so the signatures do not change. EditableBrushBoundaryMethodBase overrides AddCollectionValue and RemoveCollectionValue with a parameter of ObservableCollection over FacetSelectionViewModel.BrushBoundaryMethod. That is the same constructed type as ObservableCollection over BoundaryMethod, so the overrides keep matching and need no touch. Assigning an existing collection to StandardValues or RecentValues also compiles as it does now.

In cppObject_IsDisposedGeneration the same two steps appear for each observer: pass the pointer from op_MemberSelection to CloseValueCollection, then call reset. The order inside that pair is the important rule, because the pointer is read through the observer. Stating the rule once, in a small static method that takes the observer, means there is only one place where it can be broken. The comment about reset keeping the block moves there with the code it explains.

The second test of m_IsDisposed at the end of that method does nothing useful. The method returns at the top when the flag is already true, and the closing test only decides whether to store true into a field that would otherwise already hold true. Take a first call with the flag false: the present lines close standard, reset it, close recent, reset it, find the flag false and set it. The new lines make the same four calls in the same order and set the flag directly. With the flag true on entry, both versions return without touching an observer.

The failing case deserves the same care. Suppose CloseValueCollection throws for the recent observer. Today the standard one has been closed and reset, the flag is still false, and a later call goes through the sequence again. That stays true, because the flag is still assigned only after both closes have finished. I deliberately do not set it earlier or wrap each close in its own protection, since either would change what a second call does after a failure.

The last stage, where the observers themselves are disposed, sits at the deepest level of nested finally blocks, and its own try and finally add one more. Moving that pair into DisposeValueObservers lets the innermost block read as one step. If disposing the recent observer throws, the standard observer is still disposed and the exception continues outwards, just as with the nested form. If neither throws, recent goes first and standard last, also as now.

One detail is easy to lose in that move. Dispose carries HandleProcessCorruptedStateExceptions, and the runtime delivers that family of exceptions only to exception clauses in methods that are marked. If the inner finally moved into an unmarked method, an access violation while disposing the recent observer could skip the standard one. So DisposeValueObservers carries the same attribute, and the guarantee that the inner finally has today travels with it.

I considered going further and folding each list and its observer into one helper object, with a loop over the two. That would remove even more symmetry, but it changes how the fields are held, and the teardown is interleaved: both collections are closed first, and the observers are disposed only later, in the opposite order. Two short methods express that more plainly than a loop forwards and another one backwards, and they leave the fields where they are.

The observer is now passed as an argument instead of being used through its field. ValueObserverHandle3 is probably a class, in which case the helper works on the very same object. That is worth a quick check, although the helper only calls members on it and never assigns a new one. The helper needs the unsafe modifier because it handles the native pointer, while cppObject_IsDisposedGeneration no longer does, so the modifier moves along with the pointer. The summaries change as well, so that each one describes the method it stands on.

A test should pin down the sequence rather than the shape of the code. With a recording stand-in for the native calls, one disposing call should give close standard, reset standard, close recent, reset recent, and later dispose recent, dispose standard. A second call should repeat no close. A third case should make the recent observer's disposal throw and check that the standard one is still disposed and that the exception reaches the caller. For the type name, compiling the existing subclass unchanged is the useful check.

@@ -23,6 +23,8 @@
 
    using UserControls;
    using _MCADMarkedClasses;
+   // The type of Value and the element type of both value lists.
+   using BoundaryMethod = DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod;
    /// <summary>
    /// nq makes the debugger show the DebuggerDisplay string without quotes, for example
    /// {Intersect}.
@@ -39,8 +41,8 @@
       {
          m_spStandardValuesObserver = new ValueObserverHandle3();
          m_spRecentValuesObserver = new ValueObserverHandle3();
-         m_StandardValues = new ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod>();
-         m_RecentValues = new ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod>();
+         m_StandardValues = new ObservableCollection<BoundaryMethod>();
+         m_RecentValues = new ObservableCollection<BoundaryMethod>();
          // The lambda dereferences RawNativeModel at execution time.
          m_EnterKeyCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->EnterKey());
          RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
@@ -54,26 +56,29 @@
       /// </summary>
       private bool m_IsDisposed;
       /// <summary>
-      /// Each collection is closed through its observer's pointer before that observer is reset,
-      /// because the pointer is read through the observer. This runs on the first Dispose(true)
-      /// only.
-      /// </summary>
-      private unsafe void cppObject_IsDisposedGeneration()
+      /// Closes the standard collection and then the recent one. Once both are closed, later calls
+      /// return at once.
+      /// </summary>
+      private void cppObject_IsDisposedGeneration()
       {
          if (m_IsDisposed)
          {
             return;
          }
-         NativeModule.CloseValueCollection(m_spStandardValuesObserver.op_MemberSelection());
+         CloseObservedCollection(m_spStandardValuesObserver);
+         CloseObservedCollection(m_spRecentValuesObserver);
+         m_IsDisposed = true;
+      }
+      /// <summary>
+      /// The collection is closed through its observer's pointer before that observer is reset,
+      /// because the pointer is read through the observer.
+      /// </summary>
+      private static unsafe void CloseObservedCollection(ValueObserverHandle3 spObserver)
+      {
+         NativeModule.CloseValueCollection(spObserver.op_MemberSelection());
          // reset releases the observer through NativeModule but keeps the block; Dispose frees the
          // block later, so the next op_MemberSelection call still reads valid memory.
-         m_spStandardValuesObserver.reset();
-         NativeModule.CloseValueCollection(m_spRecentValuesObserver.op_MemberSelection());
-         m_spRecentValuesObserver.reset();
-         if(!m_IsDisposed)
-         {
-            m_IsDisposed = true;
-         }
+         spObserver.reset();
       }
       #endregion // IsDisposedGeneration
       #region EnterKeyCommandProperty
@@ -122,9 +127,9 @@
       /// Backing store for the base Value. A subclass that overrides Value keeps its own storage,
       /// as EditableBrushBoundaryMethodBase does with an auto-property.
       /// </summary>
-      private DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod m_Value;
-      [Category("EditableValue")]
-      public virtual DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod Value
+      private BoundaryMethod m_Value;
+      [Category("EditableValue")]
+      public virtual BoundaryMethod Value
       {
          get
          {
@@ -206,9 +211,9 @@
       /// The setter swaps the list without raising PropertyChanged, so a bound view keeps the old
       /// instance until it re-reads the property.
       /// </summary>
-      private ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod> m_StandardValues;
-      [Category("EditableValue")]
-      public ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod> StandardValues
+      private ObservableCollection<BoundaryMethod> m_StandardValues;
+      [Category("EditableValue")]
+      public ObservableCollection<BoundaryMethod> StandardValues
       {
          get
          {
@@ -230,13 +235,13 @@
       /// A subclass appends the enum value the native record points to;
       /// EditableBrushBoundaryMethodBase casts it by number.
       /// </summary>
-      protected abstract unsafe void AddCollectionValue(ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod> collection, NativeInterop.NativeRecord68* spValue);
+      protected abstract unsafe void AddCollectionValue(ObservableCollection<BoundaryMethod> collection, NativeInterop.NativeRecord68* spValue);
       #endregion // AddStandardValueGeneration
       #region RemoveStandardValueGeneration
       /// <summary>
       /// A subclass removes the matching enum value from the given list.
       /// </summary>
-      protected abstract unsafe void RemoveCollectionValue(ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod> collection, NativeInterop.NativeRecord68* spValue);
+      protected abstract unsafe void RemoveCollectionValue(ObservableCollection<BoundaryMethod> collection, NativeInterop.NativeRecord68* spValue);
       #endregion // RemoveStandardValueGeneration
       #region UseRecentValuesProperty
       [Category("EditableValue")]
@@ -259,9 +264,9 @@
       }
       #endregion // CanRemoveRecentValuesProperty
       #region RecentValuesProperty
-      private ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod> m_RecentValues;
-      [Category("EditableValue")]
-      public ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushBoundaryMethod> RecentValues
+      private ObservableCollection<BoundaryMethod> m_RecentValues;
+      [Category("EditableValue")]
+      public ObservableCollection<BoundaryMethod> RecentValues
       {
          get
          {
@@ -296,6 +301,23 @@
       }
       #endregion // DebuggerDisplayGeneration
       #region Dispose
+      /// <summary>
+      /// Disposes the recent observer and then the standard one, even if the first call throws.
+      /// Disposing an observer frees the block that op_MemberSelection and reset read, so this
+      /// must come after cppObject_IsDisposedGeneration.
+      /// </summary>
+      [HandleProcessCorruptedStateExceptions()]
+      private void DisposeValueObservers()
+      {
+         try
+         {
+            m_spRecentValuesObserver.Dispose();
+         }
+         finally
+         {
+            m_spStandardValuesObserver.Dispose();
+         }
+      }
       [HandleProcessCorruptedStateExceptions()]
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
@@ -316,16 +338,7 @@
                }
                finally
                {
-                  try
-                  {
-                     // Disposing an observer frees the block that op_MemberSelection and reset
-                     // read. These calls therefore come after cppObject_IsDisposedGeneration.
-                     m_spRecentValuesObserver.Dispose();
-                  }
-                  finally
-                  {
-                     m_spStandardValuesObserver.Dispose();
-                  }
+                  DisposeValueObservers();
                }
             }
          }
